While the JSON configuration files download at startup, the screen gives the player no sign of how far the download has got. On a slow connection this looks like a hang. During that download the start screen should show a moving progress bar, a percentage, and the amount fetched out of the total in readable units. When loading starts should not change.

While isUpateJson is true, Update does one thing with the running download: it asks IsJsonDownloadCompleted whether every file is done. Until the answer is yes, nothing in that branch touches the interface, so the player looks at an unchanged screen for the whole transfer. The class already has what a progress display needs: loadSize, whose comment says it computes the size already loaded, the jsonSize total, the m_UISlider reference and the text and size labels. What is missing is something that joins them each frame.

I refresh the display from Update, under the same isUpateJson flag that guards the completion poll. The alternative is to push updates from the download side, but the files are probably fetched on worker threads, and Unity interface objects should only be touched from the main thread. Polling a byte count once per frame avoids that problem and needs no change to the downloader. The refresh sits before the completion check, so the last frame of the download is still drawn, and whatever the completion branch starts has the final say over the shared bar and labels.

The total needs care. It is probably summed from configured or server-reported sizes, so it could be zero, or even negative if a length is unknown. Dividing by it would then give a meaningless fraction, so in that case I leave the bar and labels as they are. The loaded amount is also clamped between zero and the total, because a stale total could otherwise push the bar past its end. Each interface reference is checked for null before use: the scene code attaches checkversion to the UI root by type, and a layout without one of these widgets should still finish its download.

Take a total of 2097152 bytes with 524288 loaded. Under the present lines the completion check is false and nothing on screen moves. With the new code the slider is set to 0.25, the text label ends in 25%, and the size label reads 512.0KB / 2.00MB where the decimal separator is a point. With a total of 0, the method returns at once and the completion check runs exactly as it does today. Amounts under one megabyte are shown in KB, since configuration files may well be small and would otherwise read as 0.00MB.

A test should pin down the fraction at none, part and all of the total, the clamp when more bytes are loaded than expected, and the early return for a total of zero or below. It should also confirm that the completion condition is untouched, so loading begins on the same signal as before. In the scene itself, it still has to be checked that the size label is active and placed where the longer text fits.

@@ -143,6 +143,12 @@
             }
         }
 
+        //下载过程中刷新进度；放在完成判断之前，最后一帧的进度也能显示
+        if (isUpateJson)
+        {
+            ShowDownloadProgress();
+        }
+
         //是否需要更新，全部json下载完成？
         if (isUpateJson && IsJsonDownloadCompleted())
         {
@@ -424,6 +430,30 @@
         return num;
     }
 
+    //刷新下载进度：进度条、百分比、已下载大小/总大小
+    private void ShowDownloadProgress()
+    {
+        // Without a usable total there is no fraction to show, so the display is left as it is.
+        if (jsonSize <= 0) return;
+
+        float loaded = Mathf.Clamp(loadSize(), 0, jsonSize);
+        float percent = loaded / jsonSize;
+
+        if (m_UISlider != null) m_UISlider.value = percent;
+        if (text != null) text.text = "正在下载配置文件... " + Mathf.FloorToInt(percent * 100) + "%";
+        if (size != null) size.text = FormatSize(loaded) + " / " + FormatSize(jsonSize);
+    }
+
+    //将字节数转换为便于阅读的KB或MB
+    private string FormatSize(float bytes)
+    {
+        if (bytes < 1024 * 1024)
+        {
+            return (bytes / 1024).ToString("F1") + "KB";
+        }
+        return (bytes / (1024 * 1024)).ToString("F2") + "MB";
+    }
+
     //计算已经加载的大小
     private float loadSize()
     {
